The splash screen always runs at the same pace: the fade-in, the hold and the fade-out have fixed lengths. Only the hold can be influenced, and only by supplying a wait callback. A screen that wants a brisk splash, or one with no fade, has no way to ask for it.

Let callers choose, in seconds, how long each of the three stages lasts. Zero should pass straight through a stage, and a negative value should leave that stage's current length alone. A wait callback must still decide the hold. Splashes that set nothing must keep today's timing.

The pace of the splash is settled by numbers that no caller can reach. Tick divides elapsed time by FADE_IN_RATE for the fade-in and by FADE_OUT_RATE for the fade-out, and both are constants of 1600 and 1500 milliseconds per unit of level. The hold is stranger: WAIT_TIME is declared as 2 beside them, yet the branch that runs without a wait callback compares against a literal 2.0. Changing the constant would therefore not change that wait, so the hold has to read a named value as part of this work.

The least intrusive shape is to keep the constants as defaults, copy them into instance fields, and let one new public method, SetTimings, overwrite those fields. Tick then reads the fields. I prefer this to extra parameters on the setup methods. Those already probably take long argument lists, and the pace of a splash has nothing to do with which images it shows. A separate method also leaves every existing signature alone, so screens such as UsersCC, which calls ShowNow, Tick and Render on the splash, need no attention.

The fade-in needs some care over what its length means. The level is elapsed time over the rate, minus 0.5, clamped at zero. With the default rate the screen stays black for 800 ms and reaches full level at 2400 ms, so the stage lasts one and a half times the rate. If I passed the caller's figure straight through as a rate, asking for one second would give a stage of one and a half. I want the number to cover the whole stage, dark lead included, so the method divides by 1.5. To keep that divisor and the subtraction in Tick from drifting apart, the 0.5 becomes a constant, FADE_IN_LEAD, used in both.

Seconds are the natural unit for the public method. _currentTime is evidently in seconds, since Tick multiplies differences by 1000 to compare them with millisecond rates and adds 2.0 to it for a two-second wait. The wait callback also receives its elapsed time in that unit. Internally the two fade fields stay in milliseconds per unit, so the formulas keep their form and the defaults produce exactly the levels they produce now.

Take a fade-in of 0.6 seconds, which becomes a rate of 400. At 0.4 seconds after the start, the present line computes 400 / 1600 - 0.5, which is -0.25 and clamps to 0, so the screen is still black. The new line computes 400 / 400 - 0.5, which is 0.5. The logo trigger at a level above 0.2 arrives at about 280 ms where it now takes about 1120 ms, because it follows the level and not a clock of its own. Its comment quotes 1120 ms as a plain fact, so it has to say that this belongs to the default rate.

For the fade-out, half a second gives a rate of 500. A quarter of a second into the stage the level is 1 - 250 / 1500, about 0.83, today, and would be 0.5. For the hold, a stage that begins at time 10 and has no callback ends at 12 today; with a hold of 0.5 it ends at the first tick at or after 10.5. When a callback is present its branch is taken first, so the configured hold has no effect there, and the method's description should say so.

Zero is the awkward input. On the very first tick of the fade-in the elapsed time is normally zero, and zero over zero is NaN. NaN fails every comparison, so the stage would not advance on that tick and a NaN level would be left for drawing. The fade-out has the same hazard if two ticks share a timestamp. I handle a zero rate explicitly: the fade-in sets the level to 1 and moves to the hold, and the fade-out sets it to 0, which the existing check turns into stage 4.

For the fade-in, setting the level to 1 is not enough, because the transition requires a level strictly greater than 1. Relaxing that to include equality would work, but it could move the start of the hold one tick earlier for default splashes whose level lands exactly on 1. A separate noFadeIn condition leaves that comparison untouched. A zero hold needs nothing special, since the comparison is already at-or-after.

Negative values keep the current length, which lets a caller adjust one stage without knowing the others. The comparisons are written as at-least-zero, so a NaN argument is ignored as well. The chosen lengths persist across later starts, and changing them mid-stage takes effect on the next Tick, possibly with a visible jump in level. I accept that and document it, as the usual moment to set them is before starting.

Tests should drive Tick with a controlled clock. They should pin the default boundaries at 800 ms, 2400 ms, two seconds and 1500 ms, then the shortened examples above. They should also cover zero for each stage with an unmoving clock, checking that the level is never NaN, a negative value leaving a stage alone, and a wait callback overriding a configured hold.

@@ -25,10 +25,16 @@
 
     const int MAX_SOUNDS = 10;
     /// <summary>
-    /// The fade rates are in milliseconds per unit of fade level; for example, fading out from 1 to
-    /// 0 takes 1500 ms.
+    /// The default timings, in use until SetTimings replaces them. The fade rates are in
+    /// milliseconds per unit of fade level; for example, fading out from 1 to 0 takes 1500 ms. The
+    /// wait time is in seconds.
     /// </summary>
     const float FADE_IN_RATE = 1600f;
+    /// <summary>
+    /// The fade-in level is held back by this much, which keeps the screen dark for the first third
+    /// of the stage.
+    /// </summary>
+    const float FADE_IN_LEAD = 0.5f;
     const double WAIT_TIME = 2d;
     const float FADE_OUT_RATE = 1500f;
     const float TEXT_INC_SPEED = 1f;
@@ -50,6 +56,11 @@
     /// </summary>
     float _screenFadeLevel; double _startTime; bool?_setStartTime; // true = will be requested
     bool _isOn;
+    /// <summary>
+    /// The timings in use, in the same units as the default constants. A fade rate of 0 means that
+    /// the stage has no fade.
+    /// </summary>
+    float _fadeInRate = FADE_IN_RATE, _fadeOutRate = FADE_OUT_RATE; double _waitTime = WAIT_TIME;
     Font _fontp; float _fontSx, _fontSy; int _numSounds = 5;
     GET_TEXT_CB _getTextCb;
     WAIT_CB _waitCb;
@@ -192,6 +203,22 @@
     public void SetPictureDimension(in Dimension d, bool updateForNarrowScreens) { SetPictureDimension(d.X, d.Y, d.W, d.H, updateForNarrowScreens); }
 
     /// <summary>
+    /// Sets how long the three stages last, in seconds. fadeInTime covers the whole fade-in stage,
+    /// including its dark first third. holdTime is used only when there is no wait callback, because
+    /// the callback decides the hold otherwise. Zero passes straight through a stage, and a negative
+    /// value keeps the current one. The timings stay in force for later starts, and a change made
+    /// while the splash is running takes effect on the next Tick.
+    /// </summary>
+    public void SetTimings(float fadeInTime, double holdTime, float fadeOutTime)
+    {
+      // The fade-in has to climb by the lead as well as by the full level, so its rate is shorter
+      // than the stage.
+      if (fadeInTime >= 0f) _fadeInRate = fadeInTime * 1000f / (1f + FADE_IN_LEAD);
+      if (holdTime >= 0d) _waitTime = holdTime;
+      if (fadeOutTime >= 0f) _fadeOutRate = fadeOutTime * 1000f;
+    }
+
+    /// <summary>
     /// Fails if no setup has been done or if the splash is already running.
     /// </summary>
     public bool Start()
@@ -362,13 +389,16 @@
 
       if (_fading == 1)
       {
-        // The level stays at 0 for the first 800 ms, then rises to 1 at 2400 ms, where the hold
-        // stage begins and the timer restarts.
-        _screenFadeLevel = ((float)((1000d * (_program._currentTime - _startTime)) / FADE_IN_RATE)) - 0.5f;
+        // The level stays at 0 for the first third of the stage, then rises to 1, where the hold
+        // stage begins and the timer restarts. At the default rate it leaves 0 after 800 ms and
+        // reaches 1 at 2400 ms. Without a fade the level is 1 at once.
+        bool noFadeIn = _fadeInRate <= 0f;
+        _screenFadeLevel = noFadeIn ? 1f : ((float)((1000d * (_program._currentTime - _startTime)) / _fadeInRate)) - FADE_IN_LEAD;
         if (_screenFadeLevel < 0f) _screenFadeLevel = 0f;
-        if (_screenFadeLevel > 1f) { _screenFadeLevel = 1f; _fading = 2; _startTime = _program._currentTime; }
-
-        // The logo starts once the level passes 0.2, about 1120 ms after the start.
+        if (noFadeIn || _screenFadeLevel > 1f) { _screenFadeLevel = 1f; _fading = 2; _startTime = _program._currentTime; }
+
+        // The logo starts once the level passes 0.2, about 1120 ms after the start at the default
+        // rate.
         if (_textStage == 0f && _screenFadeLevel > 0.2f) { _textStage = 1f; _textSize = 0.3f; _textBlend = 0f; }
       }
       else if (_fading == 2) 
@@ -380,13 +410,14 @@
           if (_waitCb(_program._currentTime - _startTime, _context)) { _fading = 3; _startTime = _program._currentTime; }
         }
         else
-        { // Just wait 2 seconds
-          if (_program._currentTime >= _startTime + 2.0) { _fading = 3; _startTime = _program._currentTime; }
+        { // Just wait for the hold time, 2 seconds by default
+          if (_program._currentTime >= _startTime + _waitTime) { _fading = 3; _startTime = _program._currentTime; }
         }
       }
       else if (_fading == 3)
       {
-        _screenFadeLevel = 1f - ((float)(1000d * (_program._currentTime - _startTime)) / FADE_OUT_RATE);
+        // Without a fade the level drops to 0 at once.
+        _screenFadeLevel = _fadeOutRate <= 0f ? 0f : 1f - ((float)(1000d * (_program._currentTime - _startTime)) / _fadeOutRate);
         if (_screenFadeLevel > 1f) _screenFadeLevel = 1f;
         if (_screenFadeLevel <= 0f) { _screenFadeLevel = 0f; _fading = 4; }
       }
